VelvatroSideBar always closes itself as soon as a login or logout has finished. A screen that opens the menu has no way to keep it open, so a user who switches accounts has to reopen the menu to see who is logged in or to go on to another entry.

Let the code that creates the side bar ask for it to stay open after a login or logout. While it stays open, the user name and mail texts must match the new login state, just as the two buttons do. Side bars created as they are today must behave exactly as before.

Both account handlers end the same way. The callback given to logoutV2 hides logoutBtn, shows loginBtn and calls ui.cancelAndCloseScreen(). The callback given to getLoggedInUser sets the two buttons the other way round and then makes the same call. Nothing in either callback is conditional, so the menu disappears after every account change, whatever the screen behind it would prefer.

The constructor takes the main screen and closeMainScreen, and that flag concerns mainUiScreen and not the overlay. A caller therefore has no setting that affects the close after login or logout. The natural place for one is a further constructor argument, because that is where the existing behaviour flag already arrives, and because the choice belongs to whoever opens the menu.

Skipping the close on its own would expose a second gap. The texts for Text-UserName and Text-UserEmail are filled once during setup, and the comment above them says outright that the login and logout handlers do not refresh them. Today that hardly matters, since the overlay goes away immediately. In a menu that stays open, the login button would reappear after a logout while the old user's name and mail still stood beside it. Staying open and refreshing the texts therefore have to come together.

I add an optional parameter, stayOpenOnUserChange, as the last constructor argument with a default of false. The screens that open this menu pass the main screen and true for closeMainScreen. Those calls still compile, true still binds to closeMainScreen, and the new flag is false for them. Reusing closeMainScreen for this purpose would be wrong, because those same callers would suddenly get a menu that no longer closes after a login.

The decision goes into one private method, finishUserChange, which both callbacks call after they have switched their buttons. When the flag is false, it calls ui.cancelAndCloseScreen() and returns, which is exactly what the callbacks do now. Only when the flag is true does it refresh the texts. I could refresh them in both cases and then close, but existing callers would then get two extra setupText calls just before the overlay closes, and they gain nothing from that.

Filling the texts moves into showUserTexts, which serves both the initial setup and the refresh. That keeps the link names and the "not logged in" fallback in one place, so the two moments cannot drift apart. The fallback string becomes a constant with the same wording. The order of the two setupText calls, name first and then mail, also stays as it is.

showUserTexts takes a bool for the login state instead of relying on loggedInUser alone. The logout callback already treats the logout as done and sets the buttons with fixed values, without asking UserManager again. Passing false there gives the texts the same certainty: they show the fallback even if loggedInUser were cleared slightly later. During setup the argument is loggedInUser != null, so the result is the same as that of the two conditional expressions it replaces.

After a login the method receives true and reads UserManager.Instance.loggedInUser. I expect UserManager to have set that property by the time it invokes the callback, but this still has to be checked. If it were still null, the null test in showUserTexts would yield the fallback text and not an exception, though the text would then disagree with the visible logout button. I read the property and not the callback's user argument because setup already takes name and mailAddress from it, so both paths use one source.

Take a side bar created with stayOpenOnUserChange set to true, while a user whose name is "demo" is logged in. Setup writes "demo" into Text-UserName. After a click on logout, the callback hides the logout button, shows the login button and calls finishUserChange with false. The overlay remains, and both texts become "not logged in". If the same user logs in again, the buttons switch back and the name text becomes "demo" once more, provided loggedInUser is set by then. Under the present lines this sequence ends at the logout, because the menu closes there.

For a side bar created with only the main screen and true, the same logout gives what it gives now. The logout button is hidden, the login button is shown, the overlay closes, and the texts are not touched after setup. The help entry and the other navigation entries keep closing the overlay in either mode, since the option is only about account changes and those entries lead to a different screen.

One assumption concerns the map. The refresh calls setupText for the same two link names a second time, after setupUiLinks has returned. The method probably looks up the text element and assigns its content, in which case a repeated call is harmless, but this is worth confirming in the running app. Keeping the refresh out of the default path also means that existing screens do not depend on that assumption. The comments that say the user data is read only once at setup must change too, because they no longer hold in the new mode.

A test should pin down both modes. With the default, logout and login each close the overlay once. With the option on, neither closes it, the right button is visible after each, and both texts follow the state, including a logout followed by a login as a different user, where the second user's name and mail must appear. A further check that the help entry still closes the overlay with the option on would guard the limit of the new flag.

@@ -2,8 +2,9 @@
  * Side menu overlay from the VelvatroSidebarV1 prefab that navigates through the main screen given
  * to its constructor. Settings, help and projects each show a new screen on mainUiScreen and then
  * close the overlay via ui. Login and logout call UserManager and, when done, swap which of the
- * two buttons is visible. Button visibility and the user name and mail texts are taken from
- * loggedInUser once, at setup time.
+ * two buttons is visible. After that the overlay closes, unless it was created to stay open on a
+ * user change. Button visibility and the user name and mail texts are taken from loggedInUser at
+ * setup time. The texts are refreshed after a login or logout only if the overlay stays open.
  */
 using UcHoloplayer.DataModel;
 using UcHoloplayer.UI;
@@ -24,11 +25,29 @@
     /// projects button ignores this flag.
     /// </summary>
     private bool closeMainScreen;
+    /// <summary>
+    /// When true, the overlay stays open after a login or logout and shows the new user state.
+    /// The navigation buttons ignore this flag and always close the overlay.
+    /// </summary>
+    private bool stayOpenOnUserChange;
 
-    public VelvatroSideBar(SimpleUiScreen mainUiScreen, bool closeMainScreen = false) : base("VelvatroSidebarV1")
+    /// <summary>
+    /// Shown instead of the user name and mail address when no user is logged in.
+    /// </summary>
+    private const string NotLoggedInText = "not logged in";
+
+    /// <param name="mainUiScreen">The screen that the menu entries navigate on.</param>
+    /// <param name="closeMainScreen">
+    /// Whether settings and help close the current main screen first.
+    /// </param>
+    /// <param name="stayOpenOnUserChange">
+    /// Whether the overlay stays open once a login or logout is done.
+    /// </param>
+    public VelvatroSideBar(SimpleUiScreen mainUiScreen, bool closeMainScreen = false, bool stayOpenOnUserChange = false) : base("VelvatroSidebarV1")
     {
       this.mainUiScreen = mainUiScreen;
       this.closeMainScreen = closeMainScreen;
+      this.stayOpenOnUserChange = stayOpenOnUserChange;
     }
 
     public override void setupUiLinks(SimpleUiScreen ui, SimpleUiFactory f, GameObject target, UiInjectionLinkMap map)
@@ -54,7 +73,7 @@
         {
           logoutBtn.gameObject.aEx_SetActive(false);
           loginBtn.gameObject.aEx_SetActive(true);
-          ui.cancelAndCloseScreen();
+          finishUserChange(ui, map, false);
         });
       });
 
@@ -69,7 +88,7 @@
           logoutBtn.gameObject.aEx_SetActive(true);
           loginBtn.gameObject.aEx_SetActive(false);
 
-          ui.cancelAndCloseScreen();
+          finishUserChange(ui, map, true);
 
         });
       });
@@ -85,10 +104,8 @@
         ui.cancelAndCloseScreen();
       });
 
-      // Both texts fall back to "not logged in" when no user is set. The login and logout handlers
-      // do not refresh them.
-      map.setupText("Text-UserName", UserManager.Instance.loggedInUser == null ? "not logged in" : UserManager.Instance.loggedInUser.name);
-      map.setupText("Text-UserEmail", UserManager.Instance.loggedInUser == null ? "not logged in" : UserManager.Instance.loggedInUser.mailAddress);
+      // The login and logout handlers refresh these texts only when the overlay stays open.
+      showUserTexts(map, UserManager.Instance.loggedInUser != null);
 
 
       map.setupButton("BtnHelp", (a) =>
@@ -101,5 +118,30 @@
         ui.cancelAndCloseScreen();
       });
     }
+
+    /// <summary>
+    /// Last step of the login and logout handlers: closes the overlay or, if it is to stay open,
+    /// brings the user texts in line with the new state.
+    /// </summary>
+    private void finishUserChange(SimpleUiScreen ui, UiInjectionLinkMap map, bool isLoggedIn)
+    {
+      if (!stayOpenOnUserChange)
+      {
+        ui.cancelAndCloseScreen();
+        return;
+      }
+      showUserTexts(map, isLoggedIn);
+    }
+
+    /// <summary>
+    /// Fills the user name and mail texts. Both fall back to NotLoggedInText when isLoggedIn is
+    /// false or no user is set.
+    /// </summary>
+    private void showUserTexts(UiInjectionLinkMap map, bool isLoggedIn)
+    {
+      var user = isLoggedIn ? UserManager.Instance.loggedInUser : null;
+      map.setupText("Text-UserName", user == null ? NotLoggedInText : user.name);
+      map.setupText("Text-UserEmail", user == null ? NotLoggedInText : user.mailAddress);
+    }
   }
 }
